The question zone view state can say that something changed, but not whether the countdown value was all that moved. Redrawing the view makes students' devices flash, so a plain tick should be distinguishable from a change that needs a full redraw; today the caller must work that out itself. Let the state report when the timer value is the only difference since the change marker was last cleared. Swapping in another tab state, or marking the view as changed by hand, must rule that out, as must a state freshly built from a device message. The existing change marker must keep reading as it does now.

HasChanged is a plain auto-property today, and its own comment admits that it gives no further details on what has changed. The Timer setter compares the new value with the old one and then sets HasChanged to true. After that, a reader of the state has a single bit, and a countdown step looks the same as any other modification.

That matters because a countdown step is the most frequent change and the one that deserves the lightest treatment. A full redraw causes a flash on the students' devices. The desktop presenter already switches ShouldUpdateTextOnly on and off by hand, so the distinction exists in the program, but it is made by the caller's knowledge of what it just did and not by the state that receives the assignments. I want the state to answer the question itself, and leave ShouldUpdateTextOnly as the caller's decision.

The obvious richer design is a set of flags with one entry per property. It would answer more questions, but every setter would have to name its flag, and the only distinction with a known use is timer value against everything else. Two booleans are enough: hasChanged, which is what HasChanged returns, and hasChangedBeyondTimer, which remembers that something other than the timer value was involved. OnlyTimerChanged is then true when the first is set and the second is not.

I put the logic in the HasChanged setter so that the cautious answer is the default. Assigning true through the property sets both fields, so any setter that goes through it counts as a change to more than the timer without being touched. Only the Timer setter departs from that: it writes the hasChanged field directly and leaves the second field alone. If somebody later adds a property in the usual style, it is classed as a full change automatically, which at worst costs a redraw that was not needed and never skips one that was.

Take a state whose marker has been cleared and whose Timer is 6, and assign 5. Under the present lines HasChanged becomes true and nothing more can be learned. Under the new lines HasChanged becomes true in the same way, hasChangedBeyondTimer stays false, and OnlyTimerChanged is true. Assigning 5 again does nothing in either version, because the comparison in the setter is unchanged.

Now let HasChanged be set to true after that tick, by a caller or by another setter. Both fields are true, so OnlyTimerChanged turns false, and a further tick from 5 to 4 does not bring it back, since the Timer setter never clears anything. The reverse order gives the same result. This also suits the presenter, which sets Timer to 6 and later assigns HasChanged = true during setup: the first drawing is not mistaken for a tick. Assigning false resets both fields, so the next tick is judged on its own.

TabViewState needs separate care. It is an auto-property that does not touch HasChanged, and the presenter assigns a different tab state to it at times. If I left it alone, a tab swap followed by a tick would report a timer-only change while the whole tab had been replaced. Making the swap raise HasChanged would fix that, but it would alter what existing readers of the marker get. So the setter records only hasChangedBeyondTimer: after a swap HasChanged still reads false, and after the next tick it reads true with OnlyTimerChanged false. I compare by reference, so a distinct object is always stored, whatever equality that type may define.

One limit remains and belongs in the comment. Changes made inside the tab state object that is already assigned are not seen by this class. A caller that modifies the tab in place and also moves the timer must still know about the former, or set HasChanged itself. Whether the tab state keeps a marker of its own has to be checked before anybody relies on OnlyTimerChanged alone.

CreateState gives its result a fresh TabViewState, and that assignment goes through the setter, so hasChangedBeyondTimer is true on every state built from a message. OnlyTimerChanged is therefore false there even if the message carries nothing but a timer value, which is right for a receiver that has not drawn anything yet. It becomes meaningful once the receiver clears HasChanged, and I say so in the summary of that method. The device message gains no field, because the answer describes local history and not the view's content.

Tests should pin down the sequences more than the single assignments: clear then tick gives true; clear, tick, then HasChanged = true gives false; clear, swap the tab and tick gives false, with HasChanged false between the swap and the tick. Assigning the same tab object again should leave a timer-only result intact. A state from CreateState should report false, then true after clearing and one tick. In each of these HasChanged should read what it reads today.

@@ -15,6 +15,9 @@
         private bool questionTimerEnabled;
         private bool showChart;
         private bool showCorrectAnswer;
+        private bool hasChanged;
+        private bool hasChangedBeyondTimer;
+        private QuestionTabViewState tabViewState;
 
         /// <summary>
         /// When the timer is updated we only update the text this needed because updating the view forces a flash on students' devices
@@ -23,9 +26,31 @@
 
         /// <summary>
         /// Has this view changed from its initial setup
-        /// Without further details on what has changed
-        /// </summary>
-        public bool HasChanged { get; set; }
+        /// Without further details on what has changed, apart from what OnlyTimerChanged tells.
+        /// Setting it to true counts as a change to more than the timer value, setting it to false
+        /// clears everything recorded so far.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return hasChanged; }
+            set
+            {
+                hasChanged = value;
+                hasChangedBeyondTimer = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the Timer value is the only thing that changed since HasChanged was last cleared.
+        /// In that case updating the text is enough, which avoids the flash on students' devices.
+        /// </summary>
+        /// <value>
+        /// True when Timer changed and nothing else did; false when nothing changed at all.
+        /// </value>
+        public bool OnlyTimerChanged
+        {
+            get { return hasChanged && !hasChangedBeyondTimer; }
+        }
 
         /// <summary>
         /// Gets or sets the state of the Mode within the UI.
@@ -98,7 +123,9 @@
                 if (timer != value)
                 {
                     timer = value;
-                    HasChanged = true;
+                    // Written to the field on purpose: the other setters go through the HasChanged
+                    // property, which also records a change beyond the timer value.
+                    hasChanged = true;
                 }
             }
         }
@@ -128,7 +155,22 @@
         /// <value>
         /// The active tab state of the UI.
         /// </value>
-        public QuestionTabViewState TabViewState { get; set; }
+        /// <remarks>
+        /// Assigning another tab state does not set HasChanged, but it does rule out OnlyTimerChanged.
+        /// Changes made inside the assigned tab state are not seen here.
+        /// </remarks>
+        public QuestionTabViewState TabViewState
+        {
+            get { return tabViewState; }
+            set
+            {
+                if (!ReferenceEquals(tabViewState, value))
+                {
+                    tabViewState = value;
+                    hasChangedBeyondTimer = true;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -233,7 +275,8 @@
 
         /// <summary>
         /// Always creates a fresh TabViewState, so a state built from a message can be passed back
-        /// to CreateDeviceMessage.
+        /// to CreateDeviceMessage. For the same reason OnlyTimerChanged is false on the result
+        /// until HasChanged has been cleared, as a received state has to be drawn in full first.
         /// </summary>
         public static QuestionZoneViewState CreateState(QuestionZoneViewStateDeviceMessage msg)
         {
